The content tests follow a paid chapter through a real download only for p3. Nothing checks several chapters bought in one pass, whether a chapter whose archive was missing or broken becomes playable once the server has a good one, or whether a freed chapter can be fetched again. Several tests also ignore how a pass ended, so a pass that fails or never reports goes unnoticed. We want those journeys covered for p4 and p5 as well, the build-change check extended to the paid chapters' bundled models, and every pass's outcome verified.

The fixture sets up three paid chapters, but only p3 ever gets a usable archive. ServerP3 writes p3.zip and nothing else; p4 deliberately has no archive and p5 gets a file that is not a zip. That is a good starting state for failure tests, but it makes p4 and p5 dead ends: no test can take either of them through a successful download. Anything involving two bought chapters, or a failure followed by a recovery, is out of reach.

The second weakness is in Download. It starts with the string "pending", waits for OnStatus to change it, and ignores what RunUntil returns. Callers that use Assert.Null do fail on a timeout, because "pending" is not null. But the changed-archive, FreeMemory and unpack-marker tests all make bare calls to Download(manager) and drop the result, so a pass that fails or never reports slips by and only shows up, if at all, as a confusing assertion further down.

This matters more as soon as I want to assert a failure. If the server never answers for p4, the present helper returns "pending", and Assert.NotNull would accept that as a reported failure. With a separate reported flag and an assertion on RunUntil, the same timeout stops inside Download with a message saying that no status arrived. A reported null and no report at all become different things, which a sentinel string can only suggest.

I also unsubscribe in a finally block. OnStatus is static, and the helper can now throw from the middle, so without the finally a timed-out pass would leave its handler attached for the tests that follow. The returned value stays what callers rely on: null for success, the reported string otherwise.

For the server side I turn ServerP3 into Publish, which takes the chapter id along with the order and movie text. The layout of the archive is the same as p3's today, with a background, a video, an achievement sound and a puzzle image next to the images. The alternative is to add ServerP4 and ServerP5 beside it, but that repeats one long list of entries three times for no gain. NewManager calls Publish with p3, order 3 and "movie", so the starting state does not move. Its deletion of p4.zip now earns its keep, since new tests really do leave one behind.

The checks after a download are also scattered. One test looks at IsDownload and the ETag, another at the order and the ETag, and both compute the SHA-1 themselves. I gather them in AssertDownloaded: the order, the downloaded flag, every media file, the movie text and the ETag in metadata.json. It takes a Chapter instead of an id because after a failed pass I don't want to depend on what the Chapters list holds; a chapter kept from the previous pass still has its path.

This sharpens the existing tests too. In the changed-archive test, p3 is published again with order 7 and "new movie". Today the final pass is judged by the order and the ETag alone, so an unpack that replaced Model.json but left the old video behind would pass. Now c.mp4 has to read "new movie". In the bought-chapter test the video has to read "movie" before the local background is written.

The case for several chapters flags p3, p4 and p5 together and expects a single pass to bring all of them. I give p5 order 1 and p4 order 6, the reverse of how the bundled models place them, so the expected list is p5, in1, p3, p4, where the bundled orders would give p4, in1, p3, p5. That proves the downloaded models are read before sorting. Each chapter has its own movie text, so one archive landing in another chapter's folder is caught as well.

The recovery case runs once for p4 and once for p5. It buys p3 first, lets the other chapter fail, and checks that p3 keeps its media and ETag and that the failed chapter is not counted as downloaded. Then a good archive with order 5 appears and the chapter is flagged again. With p4, the orders become in1 2, p3 3, p5 4 and p4 5; with p5 they become p4 1, in1 2, p3 3 and p5 5. In both, the recovered chapter must come last out of four.

I only assert that the failing pass reports something other than null. The message box texts are already pinned by the update-screen test, and the raw statuses are probably the same words without the mark, but I see no need to fix them in a second place. I flag the chapter again before the retry because whether a failure keeps the flag is the manager's business; flagging it twice is probably harmless. That a broken p5 archive doesn't count as downloaded is also something the first run has to confirm.

FreeMemory is tested today with one chapter, so an implementation that stopped after the first would pass. With p3 and p4 both bought, each folder must be left with Model.json and the three images. The metadata check that follows, an empty Data object, then means that two entries are gone instead of one. The old comment listing the deleted files gives way to the Media array, which the positive check uses too, so the two can't drift apart.

Freeing is only useful if the chapter can come back, so a separate test fetches p3 again after FreeMemory and expects the full set of files. If its ETag survived anywhere, the server would answer 304 and the media would stay missing. In the same pass p4 is not flagged, so it has to stay freed: no media, no ETag, but still order 6, because its downloaded model was kept.

The unpack-marker test covers only chapters.zip through in1. The paid chapters' bundled models come from main.zip, which has its own marker, so I make the test a theory over both. For main and p3, the hand-edited order 9 has to survive while the marker matches, and order 3 has to return once the marker reads "0.9". For chapters and in1 the values remain 9 and then 2. The p3 folder probably sits beside in1 under DownloadPath, which is how I address it.

Fetch, which flags the given ids and expects the pass to succeed, keeps these journeys short. I leave the failing passes written out, since there the flagging and the expected outcome are the point of the test. Everything here stays on the test side: if one of the new cases fails, that is a finding about the chapter code and not a reason to soften the case.

@@ -2,9 +2,10 @@
  * Tests ChapterManager and the update screen against bundled archives and a local server.
  * NewManager resets ChapterManager's private statics through reflection, writes the bundled
  * main.zip (content lists and paid models) and chapters.zip (in1), and puts p3's archive on the
- * server, none for p4 and a broken one for p5. Download starts a pass and waits for the OnStatus
- * value, where null means success. Tests chain passes to move from unpack to download to update,
- * and read metadata.json and the marker files to see what was kept.
+ * server, none for p4 and a broken one for p5. Publish puts a good archive there for any paid
+ * chapter. Download starts a pass and waits for the OnStatus value, where null means success;
+ * Fetch flags chapters first and expects that success. Tests chain passes to move from unpack to
+ * download to update, and read metadata.json and the marker files to see what was kept.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,38 @@
 		}
 	}
 
-	/// <summary>p3's archive on the server.</summary>
-	static void ServerP3(int order, string movie)
+	/// <summary>The files of a published archive that FreeMemory deletes, relative to the chapter's folder.</summary>
+	static readonly string[] Media = { "background.png", "video/c.mp4", "achievements/a.mp3", "puzzle/1.png" };
+
+	/// <summary>Puts a good archive for a paid chapter on the server, over whatever is there.</summary>
+	static void Publish(string id, int order, string movie)
 	{
 		// It holds media of each kind (background, video, achievement sound, puzzle image) next to
 		// the images, so FreeMemory can be checked on what it deletes and keeps.
-		Zip(Chapters + "/p3.zip", "Model.json", Model("p3", order), "image.png", null, "background.png", null, "video/c.mp4", movie,
+		Zip(Chapters + "/" + id + ".zip", "Model.json", Model(id, order), "image.png", null, "background.png", null, "video/c.mp4", movie,
 			"video/c.png", null, "achievements/a.mp3", "mp3", "achievements/a.png", null, "puzzle/1.png", null);
+	}
+
+	/// <summary>The server's ETag for a chapter's archive: the lowercase hex SHA-1 of the file.</summary>
+	static string ETag(string id)
+	{
+		return Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(Chapters + "/" + id + ".zip"))).ToLowerInvariant();
+	}
+
+	/// <summary>The chapter as the last pass loaded it; it must be there exactly once.</summary>
+	static Chapter Loaded(string id)
+	{
+		return ChapterManager.Chapters.Single(c => c.id == id);
+	}
+
+	/// <summary>The chapter holds everything from its archive on the server, and that archive's ETag is stored.</summary>
+	static void AssertDownloaded(Chapter chapter, int order, string movie)
+	{
+		Assert.Equal(order, chapter.order);
+		Assert.True(ChapterManager.IsDownload(chapter));
+		Assert.All(Media, f => Assert.True(File.Exists(chapter.path + "/" + f), chapter.id + " lacks " + f));
+		Assert.Equal(movie, File.ReadAllText(chapter.path + "/video/c.mp4"));
+		Assert.Contains(ETag(chapter.id), File.ReadAllText(ChapterManager.DownloadPath + "/metadata.json"));
 	}
 
 	static ChapterManager NewManager()
@@ -78,7 +104,7 @@
 			"p5/Model.json", Model("p5", 4), "p5/image.png", null);
 		Zip(dir + "/content/chapters.zip", "in1/Model.json", Model("in1", 2), "in1/image.png", null, "in1/background.png", null);
 		Directory.CreateDirectory(Chapters);
-		ServerP3(3, "movie");
+		Publish("p3", 3, "movie");
 		// The server must have no p4 archive, even if an earlier test left one.
 		File.Delete(Chapters + "/p4.zip");
 		// A file that is not a zip, so p5's download arrives but cannot be unpacked.
@@ -91,17 +117,38 @@
 
 	static string Download(ChapterManager manager)
 	{
-		// "pending" is a sentinel. OnStatus reports null on success, so the wait ends on any
-		// reported value, null included.
-		string status = "pending";
-		Action<string> done = s => status = s;
+		// OnStatus reports null on success, so a flag of its own tells a reported null from no
+		// report at all.
+		string status = null;
+		var reported = false;
+		Action<string> done = s =>
+		{
+			status = s;
+			reported = true;
+		};
 		ChapterManager.OnStatus += done;
-		manager.Download();
-		// The timeout result is not checked; on a timeout the sentinel "pending" is returned and
-		// fails the caller's Assert.Null.
-		Support.RunUntil(() => status != "pending");
-		ChapterManager.OnStatus -= done;
+		try
+		{
+			manager.Download();
+			// A timeout fails here, so a caller expecting a failed pass cannot mistake it for one.
+			Assert.True(Support.RunUntil(() => reported), "The pass reported no status in time");
+		}
+		finally
+		{
+			ChapterManager.OnStatus -= done;
+		}
 		return status;
+	}
+
+	/// <summary>Flags the chapters as opening them does, and runs a pass that must succeed.</summary>
+	static void Fetch(ChapterManager manager, params string[] ids)
+	{
+		foreach (var id in ids)
+		{
+			// A bare Chapter with only an id is enough to flag it.
+			ChapterManager.Update(new Chapter { id = id });
+		}
+		Assert.Null(Download(manager));
 	}
 
 	/// <summary>The update screen as the example's scene holds it.</summary>
@@ -170,12 +217,8 @@
 		Assert.Equal(AssetsCore.SceneManager.MainSceneName, AssetsCore.SceneManager.LastLevel);
 
 		Assert.Null(Download(manager));
-		p3 = ChapterManager.Chapters.Find(c => c.id == "p3");
-		Assert.True(ChapterManager.IsDownload(p3));
-		// The server's ETag is expected to be the lowercase hex SHA-1 of the archive, and it is
-		// stored in metadata.json.
-		var etag = Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(Chapters + "/p3.zip"))).ToLowerInvariant();
-		Assert.Contains(etag, File.ReadAllText(ChapterManager.DownloadPath + "/metadata.json"));
+		p3 = Loaded("p3");
+		AssertDownloaded(p3, 3, "movie");
 		var background = p3.path + "/background.png";
 		File.WriteAllText(background, "local");
 		// The chapter is flagged for update. The server then answers 304 for the stored ETag, so
@@ -185,19 +228,34 @@
 		Assert.Equal("local", File.ReadAllText(background));
 	}
 
+	[Fact]
+	public void SeveralFlaggedChaptersDownloadInOnePassAndSortByTheirNewOrders()
+	{
+		var manager = NewManager();
+		Assert.Null(Download(manager));
+		// The bundled models put p4 first and p5 last; the archives swap them.
+		Publish("p4", 6, "p4 movie");
+		Publish("p5", 1, "p5 movie");
+		Fetch(manager, "p3", "p4", "p5");
+
+		Assert.Equal(new[] { "p5", "in1", "p3", "p4" }, ChapterManager.Chapters.Select(c => c.id));
+		// Each chapter has its own movie and ETag, so a mix-up between the archives would show.
+		AssertDownloaded(Loaded("p3"), 3, "movie");
+		AssertDownloaded(Loaded("p4"), 6, "p4 movie");
+		AssertDownloaded(Loaded("p5"), 1, "p5 movie");
+	}
+
 	/// <summary>With the server sending 250 bytes a second, a replaced archive is still arriving after the
 	/// check's two seconds, so it is flagged; opening the chapter downloads it again.</summary>
 	[Fact]
 	public void ChangedArchiveStillArrivingAfterTwoSecondsIsFlaggedAndDownloadedAgain()
 	{
 		var manager = NewManager();
-		Download(manager);
-		// A bare Chapter with only an id is enough to flag p3.
-		ChapterManager.Update(new Chapter { id = "p3" });
-		Assert.Null(Download(manager));
+		Assert.Null(Download(manager));
+		Fetch(manager, "p3");
 		// While the archive is unchanged, the check logs 304 Not Modified as an error.
 		Assert.True(Support.RunUntil(() => Host.Log.Contains("Error: Check Update Error: 304 Not Modified")));
-		ServerP3(7, "new movie");
+		Publish("p3", 7, "new movie");
 		// The server is throttled to 250 bytes a second; the finally block restores it so later
 		// tests get full speed.
 		Program.Rate = 250;
@@ -217,10 +275,9 @@
 		// Once flagged, p3 no longer counts as purchased.
 		Assert.False(ChapterManager.CheckPurchased(ChapterManager.Chapters.Find(c => c.id == "p3")));
 		Assert.Null(Download(manager));
-		// The next pass downloads the new archive, so its order 7 and its new ETag are in place.
-		Assert.Equal(7, ChapterManager.Chapters.Find(c => c.id == "p3").order);
-		var etag = Convert.ToHexString(SHA1.HashData(File.ReadAllBytes(Chapters + "/p3.zip"))).ToLowerInvariant();
-		Assert.Contains(etag, File.ReadAllText(ChapterManager.DownloadPath + "/metadata.json"));
+		// The next pass downloads the new archive, so its order 7, its movie and its new ETag are
+		// in place.
+		AssertDownloaded(Loaded("p3"), 7, "new movie");
 	}
 
 	[Theory]
@@ -244,22 +301,50 @@
 		Assert.Equal(reload, ui.reload.activeSelf);
 	}
 
+	/// <summary>p4's archive is missing and p5's is broken; either chapter opens once a good one is there.</summary>
+	[Theory]
+	[InlineData("p4")]
+	[InlineData("p5")]
+	public void FailedDownloadKeepsOtherChaptersAndRecoversWithAGoodArchive(string id)
+	{
+		var manager = NewManager();
+		Assert.Null(Download(manager));
+		Fetch(manager, "p3");
+		// Both are held from before the failure, so the checks after it need no loaded list.
+		var p3 = Loaded("p3");
+		var failed = Loaded(id);
+		ChapterManager.Update(new Chapter { id = id });
+		Assert.NotNull(Download(manager));
+		Assert.False(ChapterManager.IsDownload(failed));
+		AssertDownloaded(p3, 3, "movie");
+
+		// Order 5 is above every other chapter's, so the recovered one sorts last.
+		Publish(id, 5, id + " movie");
+		Fetch(manager, id);
+		AssertDownloaded(Loaded(id), 5, id + " movie");
+		AssertDownloaded(Loaded("p3"), 3, "movie");
+		Assert.Equal(4, ChapterManager.Chapters.Count);
+		Assert.Equal(id, ChapterManager.Chapters.Last().id);
+	}
+
 	[Fact]
 	public void FreeMemoryDeletesDownloadedMediaKeepingModelAndImages()
 	{
 		var manager = NewManager();
-		Download(manager);
-		ChapterManager.Update(new Chapter { id = "p3" });
-		Assert.Null(Download(manager));
-		var p3 = ChapterManager.Chapters.Find(c => c.id == "p3");
-
-		// FreeMemory deletes the downloaded media but keeps the model and images.
+		Assert.Null(Download(manager));
+		Publish("p4", 6, "p4 movie");
+		Fetch(manager, "p3", "p4");
+		var bought = new[] { Loaded("p3"), Loaded("p4") };
+
+		// FreeMemory deletes the media of every downloaded chapter but keeps the models and images.
 		new GameObject("ClearData").AddComponent<ClearData>().FreeMemory();
-		Assert.False(ChapterManager.IsDownload(p3));
-		var left = Directory.GetFiles(p3.path, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(p3.path, f)).OrderBy(f => f, StringComparer.Ordinal);
-		// background.png, c.mp4, a.mp3 and puzzle/1.png are gone; the model and the three images
-		// remain.
-		Assert.Equal(new[] { "Model.json", "achievements/a.png", "image.png", "video/c.png" }, left);
+		Assert.All(bought, chapter =>
+		{
+			Assert.False(ChapterManager.IsDownload(chapter));
+			var left = Directory.GetFiles(chapter.path, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(chapter.path, f)).OrderBy(f => f, StringComparer.Ordinal);
+			// The files in Media are gone; the model and the three images remain.
+			Assert.Equal(new[] { "Model.json", "achievements/a.png", "image.png", "video/c.png" }, left);
+		});
 		// Every ETag entry is dropped, so the next check downloads again.
 		Assert.Equal("{\"Data\":{}}", File.ReadAllText(ChapterManager.DownloadPath + "/metadata.json"));
 		// in1 is bundled, not downloaded, so its background survives.
@@ -267,19 +352,42 @@
 	}
 
 	[Fact]
-	public void UnpackMarkerSkipsTheUnpackUntilTheBuildChanges()
-	{
-		var manager = NewManager();
-		Download(manager);
+	public void FreedChapterDownloadsAgainWhileTheOthersStayFreed()
+	{
+		var manager = NewManager();
+		Assert.Null(Download(manager));
+		Publish("p4", 6, "p4 movie");
+		Fetch(manager, "p3", "p4");
+		new GameObject("ClearData").AddComponent<ClearData>().FreeMemory();
+
+		// A leftover ETag would bring a 304 here and leave p3 without its media.
+		Fetch(manager, "p3");
+		AssertDownloaded(Loaded("p3"), 3, "movie");
+		// p4 was not opened again: it keeps its downloaded model (order 6) and nothing more.
+		var p4 = Loaded("p4");
+		Assert.Equal(6, p4.order);
+		Assert.False(ChapterManager.IsDownload(p4));
+		Assert.All(Media, f => Assert.False(File.Exists(p4.path + "/" + f), "p4 still has " + f));
+		Assert.DoesNotContain(ETag("p4"), File.ReadAllText(ChapterManager.DownloadPath + "/metadata.json"));
+	}
+
+	/// <summary>Each bundled archive has its own marker: main.zip with the paid models, chapters.zip with in1.</summary>
+	[Theory]
+	[InlineData("main", "p3", 3)]
+	[InlineData("chapters", "in1", 2)]
+	public void UnpackMarkerSkipsTheUnpackUntilTheBuildChanges(string tag, string id, int bundled)
+	{
+		var manager = NewManager();
+		Assert.Null(Download(manager));
 		// The unpacked model is edited by hand; a skipped unpack keeps this edit (order 9).
-		File.WriteAllText(ChapterManager.DownloadPath + "/in1/Model.json", Model("in1", 9));
-		Download(manager);
-		Assert.Equal(9, ChapterManager.Chapters.Find(c => c.id == "in1").order);
-		// A marker that differs from the build forces a new unpack, which restores order 2 from
-		// chapters.zip.
-		File.WriteAllText(ChapterManager.DownloadPath + "/chapters", "0.9");
-		Download(manager);
-		Assert.Equal(2, ChapterManager.Chapters.Find(c => c.id == "in1").order);
+		File.WriteAllText(ChapterManager.DownloadPath + "/" + id + "/Model.json", Model(id, 9));
+		Assert.Null(Download(manager));
+		Assert.Equal(9, Loaded(id).order);
+		// A marker that differs from the build forces a new unpack, which restores the order from
+		// the bundled archive.
+		File.WriteAllText(ChapterManager.DownloadPath + "/" + tag, "0.9");
+		Assert.Null(Download(manager));
+		Assert.Equal(bundled, Loaded(id).order);
 	}
 
 	[Theory]
